When the boss drops into a higher rage level, the only sign at that moment is that the sprite's colour jumps to a redder tint. The regular rage effects look the same at both levels, so a player can easily miss that the fight has changed.

Make reaching a higher rage level a clear event. The camera should shake, a quick sweep of the existing rage effects should cross above the boss, and the tint should ease in over half a second. Regular rage effects should wait until the sweep ends. A killing blow should not trigger the shake or sweep.

Today OnBeHit does three things with the remaining life: it updates the life bar, stores a rage level of 0, 1 or 2 in the shared RussianBossCombatFSM.RageLevel, and for levels 1 and 2 writes a tint straight into the sprite renderer. It never asks whether the level differs from the one before, so the hit that crosses a threshold is handled exactly like every other hit at that level.

Update does not help the player either. It spawns one effect at a time above the boss, and the interval is floored at one second. Rage 1 works out at 1.0 second and rage 2 at 0.5, which is raised back to 1. The step from rage 1 to rage 2 therefore shows up only as a somewhat stronger red, applied in a single frame while the player is busy dodging.

One way out is to lower that floor so rage 2 spawns faster. That alters the steady rhythm of the fight but still does not mark the moment of change, and a faster trickle is easy to overlook. What is missing is a response to the transition itself, so I leave the interval formula alone and add something that happens once per step up.

To detect a step up I need the previous level. Reading it from RussianBossCombatFSM.RageLevel is tempting, but that value is shared through the class and not owned by this object, so it may still hold 2 from an earlier encounter. A fresh boss could then reach a higher level and have its cue swallowed. I keep a private _shownRageLevel on the instance, which starts at 0, and still publish the same level to the shared value on every hit.

The cue has three parts: a camera shake, a sweep of five effects from one side to the other, and an eased tint. I add no sound, because picking a fitting clip means checking which ones the audio service has. The effects are the same five that the regular spawning draws from, at indices 0 to 4, so no new assets are needed.

Since effects are reused objects, choosing them at random for the sweep would sometimes pick the same one twice and yank it from one place to another. The sweep uses each index exactly once instead, a tenth of a second apart, at horizontal offsets of -0.8, -0.4, 0, 0.4 and 0.8 from the sprite. The height and its small random jitter match the regular effects, which is why both paths go through one SpawnRageEffect helper.

The same reuse explains why regular spawning has to pause. A random pick halfway through the sweep could grab an effect that has just been placed. While effects of the sweep remain, Update handles only those and returns, and the regular timer is set to zero when the sweep starts. The next regular effect then arrives a full second after regular timing resumes.

The tint fade needs its own care because of Update's early return. Nothing after that check runs once the boss is dead or the rage level is 0, so a fade placed there could freeze halfway. I advance it before the check. A boss that dies during the fade still ends on the full tint, and a boss that recovers to level 0 finishes the fade it started, which agrees with today's behaviour of leaving the tint alone at level 0.

Take a boss with a white sprite that has shown no rage yet and is hit down to 0.5. Under the present lines the level becomes 1 and the colour is (1, 0.54, 0.54) at once. Under the new lines the level becomes 1 just as promptly, the camera shakes, the first effect appears on the next Update that runs, and the colour moves gradually. After a quarter of a second green and blue stand at 0.77, and after half a second they are exactly 0.54.

If the next hit leaves 0.45, the level stays 1. The present code writes the tint again, which also restores it if something else, probably a hit flash, has recoloured the sprite. I keep that: with no fade running the tint is written directly, and with a fade running it is left to finish. Restarting the fade on every hit would let a rapid combo hold the sprite short of its final colour.

The killing blow is the other case worth working through. A boss at level 1 that is hit to 0 falls into the last branch, so the level becomes 2 and the strong tint applies, as now. Announcing a new phase at the instant of death would be misleading, so the shake and sweep require life above zero and a boss not already marked dead. That holds whether OnDeath comes before or after this call, an order I would still check in the combat code. If death comes by another route during a sweep, the existing _death check in Update stops the rest.

A hit that takes the boss straight from level 0 to level 2 gives one sweep, not two, since only the comparison with the previous level counts. Should the boss regain life, falling from 2 to 1 eases the tint back to the lighter red without any cue, and climbing to 2 again replays it. That seems right to me, because the danger really does rise again.

I considered exposing the timings as inspector fields. The game adds this component in code through AddComponent, so there is no prefab inspector where such values would naturally be tuned, and constants beside TIME_TO_SPAWN_EFFECT fit better. The public methods keep their signatures, so that factory and the logging code that looks the component up need nothing new. The comment at the top of the file should mention the cue, since it describes what a hit leads to.

A test should pin down that crossing from 0.7 to 0.5 publishes level 1 immediately and activates the five effects in order over successive updates, with no regular effect in between. It should check that a second hit at the same level starts no new sweep, that a hit to 0 starts none at all, and that the colour lands exactly on the level's tint after half a second, including when the boss dies meanwhile. One more case should set the shared level to 2 before a new boss takes its first hit and expect the cue to appear all the same.

@@ -3,7 +3,9 @@
  * boss state machine in combat. It also hands itself to the boss object as that object's
  * IRussianBossEvents, so combat events come back here as camera shake, sound and sprite effects.
  * OnBeHit sets the shared RussianBossCombatFSM.RageLevel, and Update reads that value to spawn
- * effects over the boss while it is enraged and alive. Effects are reused rather than created:
+ * effects over the boss while it is enraged and alive. Reaching a higher rage level also shakes
+ * the camera and sweeps a burst of those effects over the boss, and the tint of a new level fades
+ * in. Effects are reused rather than created:
  * each is switched off at start and again when its animation ends, and Spawn switches it back on.
  */
 using Game.Characters.RussianBoss.Combat;
@@ -30,6 +32,15 @@
 		/// </summary>
 		private float _timeSinceLastEffectSpawned;
 		private const float TIME_TO_SPAWN_EFFECT = 1.5f;
+		/// <summary>
+		/// The rage effects are the first ones under Effects, this many of them.
+		/// </summary>
+		private const int RAGE_EFFECT_COUNT = 5;
+		private const float TIME_BETWEEN_BURST_EFFECTS = 0.1f;
+		private const float BURST_HALF_WIDTH = 0.8f;
+		private const float RAGE_TINT_DURATION = 0.5f;
+		private static readonly Color RageOneTint = new Color(1f, 0.54f, 0.54f);
+		private static readonly Color RageTwoTint = new Color(1f, 0.3f, 0.3f);
 		private Transform _sprite;
 		private SpriteRenderer _spriteRenderer;
 		/// <summary>
@@ -38,6 +49,16 @@
 		private bool _death;
 		private SpriteAnimator[] _animators;
 		private CharacterLifeBar _combatUI;
+		/// <summary>
+		/// Rage level this object showed last. Kept apart from the shared RageLevel, which may
+		/// still hold a value from an earlier encounter.
+		/// </summary>
+		private int _shownRageLevel;
+		private int _burstEffectsLeft;
+		private float _timeToNextBurstEffect;
+		private Color _tintFrom;
+		private Color _tintTo;
+		private float _tintTimeLeft;
 
 		private void Awake() {
 			_sprite = transform.Find("RussianBoss/Sprite");
@@ -97,11 +118,21 @@
 		}
 
 		private void Update() {
+			float deltaTime = Entities.Services.Time.TimeService.DeltaTime;
+			// Runs before the check below so that a started fade always reaches its tint.
+			UpdateRageTint(deltaTime);
+
 			if (RussianBossCombatFSM.RageLevel == 0 || _death) {
 				return;
 			}
 
-			_timeSinceLastEffectSpawned += Entities.Services.Time.TimeService.DeltaTime;
+			// Regular effects wait for the burst, since both reuse the same effects.
+			if (_burstEffectsLeft > 0) {
+				UpdateRageBurst(deltaTime);
+				return;
+			}
+
+			_timeSinceLastEffectSpawned += deltaTime;
 
 			// The interval is 1.5 − 0.5 × rage, floored at 1 second. Rage 1 gives 1.0, and rage 2
 			// gives 0.5, which is raised to 1, so both rage levels spawn once per second.
@@ -114,12 +145,38 @@
 
 			// Integer Random.Range excludes the upper bound, so this picks one of the first five
 			// effects and needs at least five under Effects.
-			int indexEffect = Random.Range(0, 5);
-			var position = _sprite.position + new Vector3(Random.Range(-0.2f, 0.2f), 4f + Random.Range(-0.2f, 0.2f));
+			SpawnRageEffect(Random.Range(0, RAGE_EFFECT_COUNT), Random.Range(-0.2f, 0.2f));
+			_timeSinceLastEffectSpawned = 0f;
+		}
+
+		private void UpdateRageTint(float deltaTime) {
+			if (_tintTimeLeft <= 0f) {
+				return;
+			}
+			_tintTimeLeft = Mathf.Max(0f, _tintTimeLeft - deltaTime);
+			_spriteRenderer.color = Color.Lerp(_tintTo, _tintFrom, _tintTimeLeft / RAGE_TINT_DURATION);
+		}
+
+		/// <summary>
+		/// Spawns each rage effect once, sweeping from one side of the boss to the other.
+		/// </summary>
+		private void UpdateRageBurst(float deltaTime) {
+			_timeToNextBurstEffect -= deltaTime;
+			if (_timeToNextBurstEffect > 0f) {
+				return;
+			}
+			int index = RAGE_EFFECT_COUNT - _burstEffectsLeft;
+			float progress = index / (RAGE_EFFECT_COUNT - 1f);
+			SpawnRageEffect(index, Mathf.Lerp(-BURST_HALF_WIDTH, BURST_HALF_WIDTH, progress));
+			_burstEffectsLeft--;
+			_timeToNextBurstEffect = TIME_BETWEEN_BURST_EFFECTS;
+		}
+
+		private void SpawnRageEffect(int index, float offsetX) {
+			var position = _sprite.position + new Vector3(offsetX, 4f + Random.Range(-0.2f, 0.2f));
 			// The sprite's x scale is truncated to an int for the facing. Spawn uses only its
 			// sign, and Mathf.Sign treats 0 as positive.
-			SpawnElementByIndex(indexEffect, position, (int) _sprite.localScale.x);
-			_timeSinceLastEffectSpawned = 0f;
+			SpawnElementByIndex(index, position, (int) _sprite.localScale.x);
 		}
 
 		public void StartExploration() {
@@ -145,17 +202,46 @@
 			// Remaining life above 0.66 gives rage 0, above 0.33 gives rage 1 with a light red
 			// tint, and anything lower gives rage 2 with a stronger tint. For example, 0.5 gives
 			// rage 1. Rage 0 leaves the current tint unchanged.
+			int previousLevel = _shownRageLevel;
 			if (remainingLifePercentage > 0.66) {
-				RussianBossCombatFSM.RageLevel = 0;
+				_shownRageLevel = 0;
 			}
 			else if (remainingLifePercentage > 0.33) {
-				RussianBossCombatFSM.RageLevel = 1;
-				_spriteRenderer.color = new Color(1f, 0.54f, 0.54f);
+				_shownRageLevel = 1;
+				ShowRageTint(RageOneTint, previousLevel != 1);
 			}
 			else {
-				RussianBossCombatFSM.RageLevel = 2;
-				_spriteRenderer.color = new Color(1f, 0.3f, 0.3f);
-			}
+				_shownRageLevel = 2;
+				ShowRageTint(RageTwoTint, previousLevel != 2);
+			}
+			RussianBossCombatFSM.RageLevel = _shownRageLevel;
+
+			// A killing blow can also raise the level, but it announces no new phase.
+			if (_shownRageLevel > previousLevel && remainingLifePercentage > 0f && !_death) {
+				StartRageBurst();
+			}
+		}
+
+		/// <summary>
+		/// Fades to the tint of a new level. Further hits at that level let a running fade finish
+		/// and otherwise set the tint directly.
+		/// </summary>
+		private void ShowRageTint(Color tint, bool fade) {
+			if (fade) {
+				_tintFrom = _spriteRenderer.color;
+				_tintTo = tint;
+				_tintTimeLeft = RAGE_TINT_DURATION;
+			}
+			else if (_tintTimeLeft <= 0f) {
+				_spriteRenderer.color = tint;
+			}
+		}
+
+		private void StartRageBurst() {
+			Feedback.ShakeCamera(1f, 10f, 0.1f, 0.5f);
+			_burstEffectsLeft = RAGE_EFFECT_COUNT;
+			_timeToNextBurstEffect = 0f;
+			_timeSinceLastEffectSpawned = 0f;
 		}
 
 		public void OnStep(Vector3 position) {
